Saving an instrument to its binary record changes the instrument. Every text field that was null becomes an empty string, and JSON written afterwards contains empty properties that used to be left out. An instrument loaded from a record has the same problem.

Saving should leave the instrument as it was, with null text staying null. Text with no content should be left out of the JSON whether it is null or empty, including when it arrived empty. Existing records must stay readable, new records must keep the same layout, and loaded instruments should still hold empty strings.

SaveBinaryWriter is meant to be an output operation, but it begins by writing to the model. Before any field goes out, eight checks look at id, name, symbol, isincode, type, marketIdentificationCode, currency and tickerSymbol, and each one that is null is set to string.Empty on the instance. The reason is sound, because BinaryWriter.Write(string) throws on null. The place is wrong, because the replacement outlives the save and every later reader of the object sees it.

The visible damage is in the JSON. The fields carry NullValueHandling.Ignore, so a null field is left out when the model is serialized. An empty string is not null, so that setting does nothing for it. A model that leaves out isincode before a save writes isincode as an empty string after it, although nobody has given the instrument an ISIN. The output depends on whether a save has happened to run first.

Take a model with id "A1" and every other field null. Serialized under the present lines it gives an object with only the id property. After SaveBinaryWriter runs, the same object also gives name, symbol, isincode, type, marketIdentificationCode, currency and tickerSymbol, each as an empty string. With the new lines the JSON holds only id both before and after the save, and the other seven fields are still null in memory.

The first half of the fix is to move the replacement to the point of writing. Each string write passes the field with a fallback to string.Empty, so the writer never receives null and the field is only read. That keeps the guard against the exception exactly where it is needed. Local copies of all eight strings would work as well, but they would add names that serve no purpose beyond one call each, and the fallback reads more directly beside the write it protects.

The bytes do not move. A null isincode today becomes an empty string and is then written as a zero length prefix with no characters. With the fallback the writer receives the same empty string and produces the same single byte at the same position. The order of the writes is unchanged and BINARYWRITER_VERSION is still what goes after the magic number, so records already saved and records saved from now on are interchangeable.

That alone does not settle the matter, because the record cannot tell null from empty. When a model is loaded, ReadString returns an empty string for a field that was null at save time. Continuing the example, the loaded copy has id "A1" and an empty isincode, and serializing it gives the same seven empty properties, even though the original was never touched. The save and the load are two routes to one fault, and both need closing.

One way to close the second route is to turn empty strings back into null while reading. I decide against it because it changes what callers receive from a loaded model. The order windows copy symbol, currency and isincode straight from an instrument into their own objects, and some code behind them probably works with the empty string it gets today. Handing it null in its place trades an untidy JSON document for a possible exception elsewhere.

Another way is to store a presence flag before each string. That would bring null back faithfully, but it changes the layout, needs a further version, and makes new records unreadable to any build that knows only the present one. For a difference that matters only when JSON is produced, that price is too high. The saved data should not have to change because a serializer setting misses a case.

So I handle it where the symptom appears, in serialization. Newtonsoft looks for a public parameterless method returning bool, named ShouldSerialize followed by the member name, and leaves the member out when it returns false. One such method per text field, returning false for null or empty, extends the rule that NullValueHandling.Ignore already applies to null. The member name has to match exactly, including its lower-case first letter, so the names look unusual and deserve a comment. The methods must also be public to be found, even though the class is internal.

I consider DefaultValueHandling.Ignore with an empty default as a shorter route through the attributes. It also affects deserialization, since Newtonsoft then skips setting a member whose incoming value equals the default. A field that arrives as an empty string would become null in memory, which is the caller-facing change I want to avoid. The ShouldSerialize convention acts only on writing JSON, so models filled from JSON keep the values they get now.

There is one deliberate consequence. If a source sends an explicitly empty isincode, the model holds an empty string, and today it writes that property back. With the new rule it is left out. The two cases cannot be separated after a binary round trip anyway, and an instrument property with no text carries no more information than an absent one. Text made only of spaces is still text and is still written, so the check is for null or empty and nothing broader.

A caller that uses a model after saving it can notice the other change. A null type or marketIdentificationCode stays null, where today the save would have made it empty. Such a caller meets null already whenever it runs before a save, so it cannot have relied on the empty value safely. InstrumentModelsCache keeps these models in a concurrent dictionary, and it is healthier that saving a shared instance no longer writes to its text fields while other threads may be reading them.

The comments need the same care as the code. The one above the null checks describes the side effect, so it has to describe the fallback. The summary on the fields mentions only null as a reason for omission and should mention empty text too. The note beside the string reads stays true, but it gains the reason why the empty value no longer shows up in JSON. Whether the nested models replace their own strings while saving still has to be checked separately; this change covers the text fields held directly here.

Tests should pin four things. Saving a model whose eight text fields are null leaves all eight null, and its JSON is identical before and after. Saving that model and a twin whose fields are explicitly empty yields the same bytes. Loading the record still gives empty strings, and serializing the loaded copy writes none of the eight properties. Last, a model with all eight filled writes each of them under its usual JSON name, which would catch a method that leaves out a filled field.

@@ -19,7 +19,8 @@
         /// <summary>
         /// On every field, Required.Default lets the JSON property be absent, which leaves the
         /// field null. NullValueHandling.Ignore skips null fields when serializing, so they are
-        /// left out of the JSON rather than written as null.
+        /// left out of the JSON rather than written as null. Empty strings are left out as well,
+        /// through the ShouldSerialize methods below the fields.
         /// </summary>
         [JsonProperty(PropertyName = "id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string id;
@@ -60,6 +61,53 @@
         [JsonProperty(PropertyName = "hasOrderModifications", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? hasOrderModifications;
 
+        #region JsonText
+        // A binary record stores a null string as "", so a loaded model holds "" where the saved
+        // one held null. NullValueHandling.Ignore does not cover "", and these methods keep such
+        // fields out of the JSON. Newtonsoft finds them by name: the part after ShouldSerialize
+        // must equal the field name exactly, including its case, and the method must be public.
+        // They have no effect on reading JSON.
+        public bool ShouldSerializeid()
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        public bool ShouldSerializename()
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        public bool ShouldSerializesymbol()
+        {
+            return !string.IsNullOrEmpty(symbol);
+        }
+
+        public bool ShouldSerializeisincode()
+        {
+            return !string.IsNullOrEmpty(isincode);
+        }
+
+        public bool ShouldSerializetype()
+        {
+            return !string.IsNullOrEmpty(type);
+        }
+
+        public bool ShouldSerializemarketIdentificationCode()
+        {
+            return !string.IsNullOrEmpty(marketIdentificationCode);
+        }
+
+        public bool ShouldSerializecurrency()
+        {
+            return !string.IsNullOrEmpty(currency);
+        }
+
+        public bool ShouldSerializetickerSymbol()
+        {
+            return !string.IsNullOrEmpty(tickerSymbol);
+        }
+        #endregion
+
         #region StoringBinary
         /// <summary>
         /// Written first in each record. The reader returns null when the first four bytes differ
@@ -73,7 +121,8 @@
         private const int BINARYWRITER_VERSION = 2;
         /// <summary>
         /// Returns silently when the writer is null. Building the record in a private MemoryStream
-        /// lets the whole payload go to LoadSave.Write in one call at the end.
+        /// lets the whole payload go to LoadSave.Write in one call at the end. The text fields are
+        /// only read here, so a null string is still null after the save.
         /// </summary>
         internal void SaveBinaryWriter(BinaryWriter bw)
         {
@@ -85,41 +134,25 @@
                 bwInnerWriter.Write(MAGIC_NUMBER);
                 bwInnerWriter.Write(BINARYWRITER_VERSION);
 
-                // BinaryWriter.Write(string) throws on null, so null strings are replaced here on
-                // the instance itself. After a save these fields hold "" instead of null, and a
-                // later JSON serialization then writes "" where the property used to be left out.
-                if (id == null)
-                    id = string.Empty;
-                if (name == null)
-                    name = string.Empty;
-                if (symbol == null)
-                    symbol = string.Empty;
-                if (isincode == null)
-                    isincode = string.Empty;
-                if (type == null)
-                    type = string.Empty;
-                if (marketIdentificationCode == null)
-                    marketIdentificationCode = string.Empty;
-                if (currency == null)
-                    currency = string.Empty;
-                if (tickerSymbol == null)
-                    tickerSymbol = string.Empty;
+                // BinaryWriter.Write(string) throws on null, so a null string is stored as "". The
+                // replacement is made only in the value passed to the writer, never on the
+                // instance.
 
                 // From here on, each write must match the read at the same position in
                 // ReadBinaryReader.
-                bwInnerWriter.Write(id);
-                bwInnerWriter.Write(name);
-                bwInnerWriter.Write(symbol);
-                bwInnerWriter.Write(isincode);
-                bwInnerWriter.Write(type);
-                bwInnerWriter.Write(marketIdentificationCode);
+                bwInnerWriter.Write(id ?? string.Empty);
+                bwInnerWriter.Write(name ?? string.Empty);
+                bwInnerWriter.Write(symbol ?? string.Empty);
+                bwInnerWriter.Write(isincode ?? string.Empty);
+                bwInnerWriter.Write(type ?? string.Empty);
+                bwInnerWriter.Write(marketIdentificationCode ?? string.Empty);
 
                 // Null handling for the nested models is left to these helpers.
                 BinaryModelExtensions.WriteDerivativesInfoModel(bwInnerWriter, derivativesInfo);
                 BinaryModelExtensions.WriteSrdInfoModel(bwInnerWriter, srdInfo);
                 BinaryModelExtensions.WriteBondInfoModel(bwInnerWriter, bondInfo);
 
-                bwInnerWriter.Write(currency);
+                bwInnerWriter.Write(currency ?? string.Empty);
 
                 // Pattern for nullable values: a true flag followed by the value, or a lone false.
                 // For example, priceDecimals = 2 writes true and then 2 as an 8-byte Int64, nine
@@ -134,7 +167,7 @@
                     bwInnerWriter.Write(false);
                 }
 
-                bwInnerWriter.Write(tickerSymbol);
+                bwInnerWriter.Write(tickerSymbol ?? string.Empty);
 
                 // Same flag pattern for a bool?: null gives one byte (false), and a value of false
                 // gives two bytes (true, false).
@@ -235,7 +268,8 @@
                     InstrumentModel im = new InstrumentModel();
 
                     // Strings come back exactly as stored, so a field that was null at save time
-                    // is now "".
+                    // is now "". The record cannot tell the two apart; the ShouldSerialize methods
+                    // keep such a field out of the JSON.
                     im.id = bwInnerReader.ReadString();
                     im.name = bwInnerReader.ReadString();
                     im.symbol = bwInnerReader.ReadString();
